Web server settings come from general parameters that every web server reads under the same key, so one server cannot have its own value. That hurts most for the temporary working directory, a local path that must suit each machine's drives. Let an administrator store a value for one server under the setting's key, a dot and the machine name, for both the LUN size range and the temporary directory. It wins over the shared value. A malformed value should be logged and passed over for the next one, including a bad directory, which today throws. Installations without such entries and with well-formed values must see no difference.

Both settings are looked up the same way today: one call to GetGeneralParameter with a fixed key, LunSizeRangeKey or TempWorkingDirKey, then a default if the result is blank. Nothing in the key says which machine is asking. Every web server that works against the same parameters therefore gets the same text, and the only way to differ is to change it for all of them.

For the temporary directory this is a real limitation, because the value names a place on the local disk. If the shared value is "E:\work" and one server has no E drive, that server is handed a path it cannot use. Environment variables soften this, since ExpandEnvironmentVariables runs on the text, but that moves the setting out of the parameters and into each machine's environment, where the process has to be restarted to pick it up. I want the administrator to be able to say it in the same place as the shared value.

The two settings also disagree about bad input. GetLunSizeRangeInternal wraps int.Parse in a catch, warns and returns 10. GetTempWorkingDir has no such protection: whatever Path.GetFullPath rejects goes straight to the caller as an exception. Once there is more than one place a value can come from, this matters more, because a typing slip in the entry for one server should not hide a perfectly good shared value.

So I want one lookup that both settings share. It tries the key with a dot and Environment.MachineName appended, then the plain key, skips blanks, converts the first text it finds and moves on with a warning if the conversion throws. The caller supplies only the key, the conversion and the default. I prefer this to repeating the two-step lookup in each method, because the order of precedence and the treatment of bad values are exactly what should not drift apart between settings.

I considered putting the machine name inside GetGeneralParameter itself, which would need even less code. But that method is internal and takes an exact key, so other code may well call it and expect precisely that key. It also cannot know whether a text is well formed, so it could not fall through from a malformed entry to the shared one. It stays as it is, and the new lookup sits on top of it.

Take "LunSizeRange" set to "25" and "LunSizeRange.WEB01" set to "40". Under the present lines every server, WEB01 included, gets 25, because the second key is never read. Under the new lines WEB01 gets 40 and the others still get 25. If the WEB01 entry says "ten", int.Parse throws, the warning names "LunSizeRange.WEB01" with the text "ten", and WEB01 gets 25. If the shared value is malformed as well, there are two warnings and the result is 10.

For the directory, suppose the only entry is the shared key and its text contains a null character, which GetFullPath always refuses. Today that is an exception out of GetTempWorkingDir; with the new lines it is a warning and the full path of the expanded "%TEMP%". Which other texts are refused depends on the runtime: the classic .NET Framework also rejects a pipe character, for instance, while newer runtimes let it through. I do not add rules of my own here. Well-formed means that GetFullPath accepts it, so a missing drive in a valid path is still not detected, and that is what the entry for one server is for.

The default is converted only when no stored value serves. I could hand an already resolved default to the shared lookup, but then "%TEMP%" would be expanded and resolved on every call, even when it is not wanted, and an odd TEMP variable could break a server whose configured directory is fine. Returning success or failure and leaving the default to each caller avoids that, and it lets the integer setting keep its plain constant.

The lookup costs an extra read. GetGeneralParameter opens its own transaction, so a server without an entry of its own now does two reads where it did one. For the LUN size range that happens once per instance, since the lunSizeRange field keeps the result; for the directory it happens on each call. Two lookups by key seem a fair price, and reading the specific key first means that a server with a good entry needs only one. The read stays outside the try, so a database failure still surfaces as an exception and is not mistaken for a malformed value.

Two things still have to be checked outside this class. The parameter store must accept a key with a dot in it and have room for the machine name, which it probably does but which I have not confirmed. Whether the key match is sensitive to case is decided by the store too, so administrators should write the machine name exactly as Environment.MachineName gives it. An already existing entry that happens to have such a name would start to count, though that is very unlikely.

Tests should pin the precedence for both settings: entry for this machine over shared, shared over default, and blank treated as absent at each step. They should also cover a malformed entry for this machine beside a good shared value, and a directory text that GetFullPath refuses with nothing else stored, which must yield the expanded default without an exception. An entry for a different machine name must be ignored. Finally, a case with only the shared "25" should still give 25, since that is what most installations have.

@@ -1,6 +1,7 @@
 /*
- * Reads web server settings from the CMDB general parameters and falls back to defaults when a key
- * is missing or blank. The LUN size range is read once per instance and kept in a field. The
+ * Reads web server settings from the CMDB general parameters. A value stored for this machine
+ * ("TempWorkingDir.WEB01") wins over the shared one ("TempWorkingDir"), and the default applies when
+ * neither is usable. The LUN size range is read once per instance and kept in a field. The
  * temporary working directory is read again on every call and returned as an absolute path.
  */
 using System;
@@ -22,6 +23,9 @@
         private const string TempWorkingDirKey = "TempWorkingDir";
         private const string DefaultTempWorkingDir = "%TEMP%";
 
+        /// <summary>Stands between a setting's key and the machine name.</summary>
+        private const string ServerKeySeparator = ".";
+
         /// <summary>
         /// Holds the LUN size range after the first read; it is never cleared, so later parameter
         /// changes are not seen by this instance.
@@ -30,6 +34,7 @@
 
         /// <summary>
         ///     GetLunSizeRange
+        ///     (the value for this machine, else the shared value, else 10)
         /// </summary>
         public int GetLunSizeRange()
         {
@@ -42,41 +47,60 @@
 
         private int GetLunSizeRangeInternal()
         {
-            // Both fallbacks return 10, and GetLunSizeRange caches that default like a parsed
-            // value.
-            var param = GetGeneralParameter(LunSizeRangeKey);
-            if (param.IsBlank())
-            {
-                return DefaultLunSizeRange;
-            }
-            try
-            {
-                // Any integer text is accepted as it stands, for example "25" gives 25; text such
-                // as "ten" is logged as a warning and gives the default.
-                return int.Parse(param);
-            }
-            catch (Exception)
-            {
-                Logger.Warn("Invalid {0} format: {1}", LunSizeRangeKey, param);
-                return DefaultLunSizeRange;
-            }
+            // Any integer text is accepted as it stands, for example "25" gives 25; text such as
+            // "ten" is passed over. GetLunSizeRange caches the default like a parsed value.
+            int range;
+            return TryReadSetting(LunSizeRangeKey, text => int.Parse(text), out range)
+                ? range
+                : DefaultLunSizeRange;
         }
 
         /// <summary>
         ///     GetTempWorkingDir
+        ///     (the value for this machine, else the shared value, else "%TEMP%")
         /// </summary>
         public string GetTempWorkingDir()
         {
-            var param = GetGeneralParameter(TempWorkingDirKey);
-            if (param.IsBlank())
-            {
-                param = DefaultTempWorkingDir;
-            }
+            string path;
+            return TryReadSetting(TempWorkingDirKey, ToFullPath, out path)
+                ? path
+                : ToFullPath(DefaultTempWorkingDir);
+        }
 
+        private static string ToFullPath(string param)
+        {
             // Environment variables are expanded first, so the default "%TEMP%" becomes the
             // process's temporary directory. GetFullPath then turns a relative value into an
             // absolute path under the current directory.
             return Path.GetFullPath(Environment.ExpandEnvironmentVariables(param));
+        }
+
+        /// <summary>
+        /// Converts the first usable value of a setting, trying this machine's key before the
+        /// shared one. Blank values are skipped; values that do not convert are logged and skipped.
+        /// </summary>
+        private bool TryReadSetting<T>(string key, Func<string, T> convert, out T value)
+        {
+            var candidates = new[] { key + ServerKeySeparator + Environment.MachineName, key };
+            foreach (var candidate in candidates)
+            {
+                var param = GetGeneralParameter(candidate);
+                if (param.IsBlank())
+                {
+                    continue;
+                }
+                try
+                {
+                    value = convert(param);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Logger.Warn("Invalid {0} format: {1}", candidate, param);
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         internal string GetGeneralParameter(string key)
